Either retention total stops with a FormatException when a row with the requested code and a known category holds an amount that is not a number, such as text, blanks or a stray symbol. Such cells should be skipped so the total still comes from the valid rows.

Both summing methods, SumarCodRetter over DGretimpTer and SumarCodRet over DGretimp, read the amount cell as text into txValor. They only check that the text is not null and not "". The conversion happens later through Convert.ToDouble(txValor), and only inside the branches where the category and code match. So a cell holding "abc" or a single space does no harm on an unrelated row. On a matching row it throws and aborts the whole total, and the caller that computes COD_IMPUESTO or COD_impuesto for a retention code goes down with it.

The fix is to check the text once, right where txValor is read. If double.TryParse rejects it, the row is skipped with continue. That statement is safe because the rest of the loop body is only the three category blocks. TryParse without a provider uses the current culture with the same float and thousands styles as Convert.ToDouble(string). So any text that passes the check converts the same way in the repeated Convert.ToDouble lines, and those six identical lines can stay untouched. I rejected wrapping each conversion in try/catch, because that would triple the changes in each method and hide the one rule behind exception handling. The comment that promises a FormatException on matching rows becomes false and has to go. I state the new rule at the same spot.

Examples under an en-US culture: a Retenciones row with code X and "1500", plus an Impuestos row with code X and "abc", asking for X. Today that throws a FormatException. With the check it returns "1,500.00". A non-matching row holding "N/A" contributes nothing both before and after. A matching row holding " " threw before and is now skipped. Empty grids and valid data still give the same "N"-formatted results.

A test should cover each grid's method with a matching row holding non-numeric text and check that the result equals the sum of the numeric matching rows. It should also check that purely numeric grids give unchanged totals, for example 1500 and 250.5 giving "1,750.50".

@@ -36,9 +36,15 @@
                     {
                         if (DGretimpTer.Rows[r].Cells["VALOR"].Value.ToString() != "")
                         {
-                            // The raw text is kept here and converted only when a row matches, so
-                            // a non-numeric VALOR throws a FormatException only on a matching row.
                             txValor = DGretimpTer.Rows[r].Cells["VALOR"].Value.ToString();
+                            // A VALOR that does not parse as a number under the current culture
+                            // (text, blanks, a stray symbol) is skipped instead of throwing a
+                            // FormatException, so one bad cell does not abort the whole total.
+                            double valorFila;
+                            if (!double.TryParse(txValor, out valorFila))
+                            {
+                                continue;
+                            }
 
                             if (DGretimpTer.Rows[r].Cells["CASILLA_IMPLEMENTA"].Value != null)
                             {
@@ -116,6 +122,12 @@
                         if (DGretimp.Rows[r].Cells["TB_Valor"].Value.ToString() != "")
                         {
                             txValor = DGretimp.Rows[r].Cells["TB_Valor"].Value.ToString();
+                            // Same rule as for VALOR: a non-numeric TB_Valor skips the row.
+                            double valorFila;
+                            if (!double.TryParse(txValor, out valorFila))
+                            {
+                                continue;
+                            }
 
                             if (DGretimp.Rows[r].Cells["TB_Imp"].Value != null)
                             {
